Text markers only scale their font to the height of the marker box. A label of more than one character, such as a move number "10" or "12", comes out wider than the box, spills over the grid lines and onto neighbouring points. An empty or missing label text makes painting fail instead of drawing nothing. The character marker and the label marker each carry their own copy of this text drawing code, so any fix has to be made twice. Text should fit inside the box both ways and stay centred, for both marker types. A marker with no text should still show its background when filled.

Both text markers draw their text in the same way. GoCharMarker.Draw turns its character into a string, and GoLabelMarker.Draw uses _text directly. Each then measures that string with the item's Font and sets scale = rect.Height / size.Height. Each fills a background when Filled is set: an ellipse for the character and a rectangle for the label. Each then builds a new Font of scale * Font.SizeInPoints, measures the text again with it and draws it centred. Only the background shape and the source of the string differ. The rest is two copies of one routine. The character marker writes (rect.Width - size.Width)/2 and the label writes (rect.Width - size.Width) / 2, but they compute the same thing.

The weakness is the scale. It uses only the height. A single character is about as tall as it is wide, so matching the box height usually keeps it inside the box. A label is a string, and from the callers I know of it takes whatever text a tree label marker carries. Numbers of two or three digits are the common case. Their measured width is well above their height. When scaled by height alone, the drawn text is wider than rect. The centring formula then gives a negative offset, and the text runs off both sides of the box over the grid lines and into the next points.

Here is a concrete example. The GetRectangle comment says a 16 px cell gives a 9 px box. Suppose the label "10" measures 30 by 15 in the item's font. Today scale is 9 / 15 = 0.6, and the text comes out about 18 by 9. x becomes rect.Left + (9 - 18) / 2, which is 4.5 px left of the box, and the text spreads 4.5 px past its right edge. With the new rule, scale is the smaller of 9 / 15 and 9 / 30, which is 0.3. The text comes out about 9 by 4.5, x sits at rect.Left, and y sits at rect.Top + 2.25. It fills the box width and is centred in height.

For a character marker the result mostly does not change. Say "A" measures 12 by 15 in the same font. The height ratio is 0.6 and the width ratio is 0.75, so the minimum is still 0.6, the same as today. Only a character wider than it is tall, such as "W" or "M" in some fonts, would now shrink a little to stay inside the box. That is the behaviour the task asks for.

The second problem is empty text. GoLabelMarker stores whatever string it is given, and nothing stops that from being null or empty. Graphics.MeasureString returns an empty size for such a string, as far as I know. The height ratio then divides by zero and becomes infinite. Building a Font with an infinite size throws, so painting the board fails for the sake of one empty label. Once I also divide by the width, an empty measure gives an infinite value on that side too. The new routine must therefore stop before scaling when there is nothing to draw. I check string.IsNullOrEmpty first. As a second guard I also check for a measured width or height that is not positive, so odd input cannot reach the Font constructor.

On placement, the code itself suggests a new shared base class for the two text markers. It would hold the text, BackgroundColor and _backColor, and leave each subclass only its background shape. I considered that, but it moves far more than the fix needs. BackgroundColor, Character and Text would all have to move or be rebuilt, and the class hierarchy would change for callers that create GoLabelMarker and assign it to a GoMarker variable. What is duplicated and broken is the text drawing. So I put one protected method, DrawFittedText, on GoMarker, next to GetRectangle, which is already the shared place for box geometry. Both Draw overrides keep their own background fill and then call it.

The method takes the graphics, the string and the rectangle. It reads Font and ForeColor from the item itself, exactly as the two current copies do, so the colours and font family the markers use stay the same. Font is already used unqualified inside both subclasses, so it is inherited from GoItem and reachable from GoMarker as well. Writing "using (Font f = new Font(Font.FontFamily, ...))" inside the class already compiles in the subclasses, so the same line compiles in the base. Math.Min needs only the System namespace, which the file already imports.

The order inside each Draw stays as it is: background first, then text. So a filled label with an empty string still gets its rectangle, and a filled character marker still gets its ellipse, before the text routine returns early. Today the fill also runs before the crash, so the background drawing itself does not change. The only difference is that painting now goes on past that point. The measurement that used to sit at the top of each Draw moves into the shared method. The fill never used scale or size, so dropping those locals from the overrides loses nothing.

I keep the anti-aliased TextRenderingHint, the second measurement with the scaled font and the centring formula exactly as they are. The only new rule is the choice of scale. After scaling, MeasureString is not perfectly linear, so the fitted width can differ from rect.Width by a fraction of a pixel. The centring absorbs that, just as it already absorbs the same drift in the height today.

The comment in the character marker says the font is scaled so the text height matches the box height. That stops being true and goes away with the lines it described. The new method carries its own comment: the tighter side decides the scale, which is usually the height for one character and the width for a longer label. Nothing else in the file describes the text scale, so no other comment becomes false.

For callers, nothing changes in name or signature. GoLabelMarker is still created with a point and a string. GoCharMarker is still created with a point and a char. Draw is still public and virtual, and GoStone still calls it with a rectangle from GoMarker.GetRectangle. Filled, ForeColor and BackgroundColor keep their meaning. The new method is protected, so it adds nothing to the public surface. The name DrawFittedText is specific enough that I do not expect it to clash with a member of GoItem, but that is probably worth checking when building.

The visible differences are therefore three. Long labels shrink to fit the box instead of overflowing. Unusually wide single characters may shrink slightly. Empty or null label text draws only the background, or nothing when not filled, instead of throwing during paint.

A test should draw a GoLabelMarker with a several-character string into a bitmap through Draw, using a known small rectangle. It should then check that no foreground pixels fall outside that rectangle. A second test should give the label null and an empty string, with Filled on and off, and check that Draw returns normally and that only the background colour appears inside the box when filled. A third test should draw a single narrow character before and after the change and confirm that its size is unchanged, which shows the height still decides the scale for ordinary characters.

@@ -182,6 +182,46 @@
         }
 
         /// <summary>
+        /// Draws text centred in the rectangle with the item's font and foreground color.
+        /// The font is scaled so the text fits the rectangle in both directions.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="rect">Rectangle to draw in</param>
+        protected void DrawFittedText(Graphics graphics, string text, Rectangle rect)
+        {
+            // Nothing to draw, and an empty measure would give an endless scale.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            SizeF size = graphics.MeasureString(text, Font);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            // The font is scaled by whichever side is tighter: a single character is usually
+            // held by the box height, a longer label by the box width.
+            float scale = Math.Min(rect.Height / size.Height, rect.Width / size.Width);
+
+            using (Font f = new Font(Font.FontFamily, scale * Font.SizeInPoints, Font.Style))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                using (Brush brush = new SolidBrush(ForeColor))
+                {
+                    size = graphics.MeasureString(text, f);
+
+                    float x = rect.Left + (rect.Width - size.Width) / 2;
+                    float y = rect.Top + (rect.Height - size.Height) / 2;
+                    graphics.DrawString(text, f, brush, new PointF(x, y));
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be implemented by deriived classes for painting desired. 
         /// Each drives draws itself with this method
         /// </summary>
@@ -462,12 +502,6 @@
         /// <param name="rect">Rectangle to draw on</param>
         public override void Draw(Graphics graphics, Rectangle rect)
         {
-            string text = _character.ToString();
-
-            SizeF size = graphics.MeasureString(text, Font);
-            // The font is scaled so the text height matches the box height.
-            float scale = rect.Height / size.Height;
-
             if (Filled)
             {
                 using (Brush b = new SolidBrush(BackgroundColor))
@@ -476,19 +510,7 @@
                 }
             }
 
-            using (Font f = new Font(Font.FontFamily, scale * Font.SizeInPoints, Font.Style))
-            {
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                using (Brush brush = new SolidBrush(ForeColor))
-                {
-                    size = graphics.MeasureString(text, f);
-
-                    float x = rect.Left + (rect.Width - size.Width)/2;
-                    float y = rect.Top + (rect.Height - size.Height)/2;
-                    graphics.DrawString(text, f, brush, new PointF(x, y));
-                }
-            }
+            DrawFittedText(graphics, _character.ToString(), rect);
 
         }
     }
@@ -555,9 +577,6 @@
         /// <param name="rect">Rectangle to draw on</param>
         public override void Draw(Graphics graphics, Rectangle rect)
         {
-            SizeF size = graphics.MeasureString(_text, Font);
-            float scale = rect.Height / size.Height;
-
             if (Filled)
             {
                 using (Brush b = new SolidBrush(BackgroundColor))
@@ -566,19 +585,7 @@
                 }
             }
 
-            using (Font f = new Font(Font.FontFamily, scale * Font.SizeInPoints, Font.Style))
-            {
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                using (Brush brush = new SolidBrush(ForeColor))
-                {
-                    size = graphics.MeasureString(_text, f);
-
-                    float x = rect.Left + (rect.Width - size.Width) / 2;
-                    float y = rect.Top + (rect.Height - size.Height) / 2;
-                    graphics.DrawString(_text, f, brush, new PointF(x, y));
-                }
-            }
+            DrawFittedText(graphics, _text, rect);
 
         }
     }
